The candidate quick search takes whatever is typed as one unbroken piece of text and looks for it only in the candidate's name and Arabic name. Typing a first and a last name misses anyone with a middle name between them, a stray space at the end can hide a match, and a phone number finds nobody. Quick search should find candidates when every typed word appears in the name, the Arabic name or the phone number, in any order. Text of only spaces should count as no quick search. Everything found today must still be found.

The quick search condition in Search is a single WhereIf. When IsQuickSearch is on and SrchQuickSearch is not empty, it keeps a stage if ForeignerUserNavigation.Name or ForeignerUserNavigation.Arabic_Name contains the whole of SrchQuickSearch. The typed text goes into Contains exactly as it arrives, so spacing and word order matter as much as the letters, and no field other than the two names is ever looked at.

Take the text "Ali Hassan" and a candidate whose Name is "Ali Omar Hassan". The present condition asks whether that name contains "Ali Hassan", which it does not, so unless the Arabic name happens to hold the same text the stage is dropped. If the text is split into "Ali" and "Hassan", both are found in the name and the stage stays. For the text "Hassan 5512", a Name of "Ali Hassan" and a phone number of "0505512340", today's answer is again nothing, because no name holds that string. With the words taken separately, "Hassan" matches the name and "5512" matches the phone number.

I want every word to be required, not any of them. With an OR between words, adding a second word would widen the list, which is the opposite of what someone typing more text expects. Requiring all of them also gives the guarantee I care about most: if a name contains the full text, it contains each word of that text, so every row the present condition keeps is still kept. The list can only gain rows. Each word is free to match a different field, which is what lets a name and part of a phone number work together.

Trimming the text and adding the phone number to the existing lambda would be smaller, but it would leave the middle name case and the word order case unsolved. The number of words is not known in advance, so a single fixed lambda does not fit. A loop that adds one Where per word does, since successive Where calls combine with AND and each one is the same kind of Contains test the query uses now. That loop cannot sit inside the fluent chain, so I give it a small private method that takes the JobApplyingStages query and returns it narrowed. Search then starts its chain from that result. The quick search moves ahead of the other filters, but as all of them are ANDed, the position does not change which rows come back.

Blank text needs a decision. Today a value of three spaces passes the IsNullOrEmpty check and looks for three consecutive spaces in a name, which is hardly what anyone means. After splitting there would be no words left, so I treat it openly as unset and return the query untouched. Splitting on any white space and discarding empty entries also takes care of tabs, doubled spaces and a trailing space, so "Hassan " behaves like "Hassan".

The phone comparison works on the stored value as it is. If numbers are saved with dashes, typing the bare digits across a dash will not match, and I would rather leave that than guess at a format. PhoneNumber is probably a plain string on the user entity, which is worth confirming before relying on Contains. A missing phone number should simply fail to match in the database, leaving the two name tests to decide. Short digit groups will match many numbers, but that is the normal price of a partial search.

Because the change lives in Search, its callers get it together. InterviewScheduleRepository builds its own list from Search, so the schedule screen gains the same matching without being touched, and a caller that leaves IsQuickSearch off sees no difference. One subtle point is that the words are read when the query is built, whereas the present lambda reads SrchQuickSearch when the query runs. That only matters if someone alters the search object in between, which is unlikely. The comment on Search about what counts as unset has to mention blank text, and the header should say where the quick search lives.

A test should pin down the two examples above, the same words in reverse order, and a text where one word matches and the other does not, which must return nothing. It should also check that a contiguous name still matches, that a trailing space is harmless, that spaces alone give the same rows as no quick search, and that the text is ignored when IsQuickSearch is false. At least one of these should run against the real database provider, since an in-memory list would throw on a null phone number where SQL would not.

@@ -1,8 +1,9 @@
 /*
  * Extends the job-applying-stages repository with two candidate lists and two internal static
  * helpers that they share. InterviewScheduleRepository calls these helpers as well. Search builds
- * a filtered JobApplyingStages query from the search DTO. ToModel projects that query to
- * CandidateApplyingStagesModel, with names in the current language. The helpers take the context
+ * a filtered JobApplyingStages query from the search DTO and leaves the quick search text to the
+ * private ApplyQuickSearch. ToModel projects that query to CandidateApplyingStagesModel, with
+ * names in the current language. The two shared helpers take the context
  * as an argument, which lets other repositories reuse them.
  */
 using DAL.Recruitment.ApplicationContext;
@@ -10,6 +11,7 @@
 using DAL.Recruitment.Models;
 using DALTATO.ExtensionMethods;
 using SharedKernel.Recruitment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,19 +40,18 @@
 
         /// <summary>
         /// Each filter applies only when its search field is set, and a recruit job code of 0
-        /// counts as unset. The user filter treats UserCodeResponsibleInterview as a
+        /// counts as unset, as does quick search text made only of spaces (see ApplyQuickSearch).
+        /// The user filter treats UserCodeResponsibleInterview as a
         /// comma-separated list of codes and matches whole entries only. For "3,15,27", the code
         /// "15" matches through ",15,". For "15,25", the code "5" matches nothing. A stage whose
         /// matching ForeignerJobStages row has an empty list is visible to every user.
         /// </summary>
         internal static IQueryable<JobApplyingStages> Search(RecruitmentContext context, CandidateApplyingStagesSearchDto search)
         {
-            return context.JobApplyingStages
+            return ApplyQuickSearch(context.JobApplyingStages, search)
                 .WhereIf(search.SrchRecruitJobCode != null && search.SrchRecruitJobCode != 0, p => p.RecruitJobCode == search.SrchRecruitJobCode)
                 .WhereIf(search.SrchPersonalInterviewStagesCode != null, p => p.PersonalInterviewStageCode == search.SrchPersonalInterviewStagesCode)
                 .WhereIf(search.SrchForeignerUserCode != null, p => p.ForeignerUserCode == search.SrchForeignerUserCode)
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.ForeignerUserNavigation.Name.Contains(search.SrchQuickSearch) || p.ForeignerUserNavigation.Arabic_Name.Contains(search.SrchQuickSearch))
                 .WhereIf(!string.IsNullOrEmpty(search.StrUserCode), p => context.ForeignerJobStages.Any(f => f.RecruitJobCode == p.RecruitJobCode
                     && f.ForeignerUserCode == p.ForeignerUserCode && f.PersonalInterviewStageCode == p.PersonalInterviewStageCode
                     && (string.IsNullOrEmpty(f.UserCodeResponsibleInterview)
@@ -58,6 +59,34 @@
                         || f.UserCodeResponsibleInterview.StartsWith(search.StrUserCode + ",")
                         || f.UserCodeResponsibleInterview.EndsWith("," + search.StrUserCode)
                         || f.UserCodeResponsibleInterview == search.StrUserCode)));
+        }
+
+        /// <summary>
+        /// Applies only when IsQuickSearch is set and the text holds at least one word. A stage
+        /// stays only when every word is found in the candidate's name, Arabic name or phone
+        /// number. The words may come in any order, and each may match a different field. A word
+        /// matches any part of a field, and the phone number is compared as it is stored.
+        /// </summary>
+        private static IQueryable<JobApplyingStages> ApplyQuickSearch(IQueryable<JobApplyingStages> query, CandidateApplyingStagesSearchDto search)
+        {
+            if (!search.IsQuickSearch || string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            {
+                return query;
+            }
+
+            // A null separator splits on any white space, so tabs and repeated spaces give no
+            // empty words.
+            var words = search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // One Where per word, so the words are combined with AND.
+                query = query.Where(p => p.ForeignerUserNavigation.Name.Contains(word)
+                    || p.ForeignerUserNavigation.Arabic_Name.Contains(word)
+                    || p.ForeignerUserNavigation.PhoneNumber.Contains(word));
+            }
+
+            return query;
         }
 
         /// <summary>
